When a build fails, the log ends with "make failed with exit code N. See the build output…" and nothing more. The compiler error, linker error or make target that actually broke sits somewhere in hundreds or thousands of lines of output. With parallel jobs, other jobs keep printing after it. Users have to scroll back and hunt for it. A failed build should end its log with a short summary of the errors the failing step printed, including the make target that stopped. This should also cover the corruptor ROM build and its ranges script. The existing messages and their order must not change.

Today every build step hands its output straight to the log callback. The main make sequence, the corruptor ROM build and the ranges script each go through the same expression: an injected runner gets `ReportLog`, otherwise `RunProcessAsync` runs. That method either passes `ReportLog` to `WslBuildSessions.RunAsync` or forwards each `OutputDataReceived`/`ErrorDataReceived` line to it. Nothing looks at the text. When the exit code is non-zero, the catch block reports "Build Failed" and logs "> ERROR: " plus the exception message. It may add the WSL install hint, and then the finally block prints the total time. The only pointer to the cause is "See the build output". The actual cause, such as a gcc "error:" line, an undefined reference or a "make[1]: *** [...] Error 1" line, is buried in the stream.

I want the workflow to watch its own process output and, on a failed step, end the log with a compact list of what went wrong. This belongs in this class because it is the one place that owns the process runs and decides when a build has failed. I will route all three runs through one private helper that resets the findings, runs the step with a scanning callback, flushes any unterminated last line and records whether the step failed. The three duplicated ternaries collapse into calls to that helper, so the main build and both corruptor steps behave the same way. I considered scanning the whole accumulated log in the catch block instead. That would mean keeping every line of a large build in memory, and it would mix findings from a successful main make with a failed corruptor step. Scanning per step as lines arrive keeps only the findings and ties them to the step that failed.

The scanning callback first logs the text unchanged, so the log sees exactly the same text as today. It then appends the text to a pending buffer and scans every complete line up to the last newline. Anything after that newline waits for the next call. The local-process path always delivers whole lines with "\n" appended, but the WSL session and an injected runner may deliver arbitrary chunks, and a line split across two chunks must not be scanned as two halves. The output and error events fire on separate reader threads, so the buffer and the finding lists are guarded by a lock. `ReportLog` itself is called outside that lock, so a slow UI callback never blocks the other reader. The window already queues progress reports in a concurrent queue, and the tests append logs under their own lock, so concurrent `ReportLog` calls are expected.

Classification stays deliberately narrow. A compiler or assembler error is a line shaped like "path:line[:col]: error|fatal error|Error: …". Driver errors shaped like "tool: error: …" count too. Linker errors are lines containing "undefined reference to" or "multiple definition of". Python failures from the helper scripts look like "SomethingError: …" or "SomethingException: …". Make failures are lines starting with some make name (so "make", "make[1]" and prefixed variants such as "mingw32-make") followed by ": *** ". The "Waiting for unfinished jobs" variant is excluded because it reports no cause. Warnings and notes are ignored. Before matching, ANSI colour sequences are removed and the line is trimmed, which also drops the carriage returns of CRLF output. Identical lines are kept once, in order of appearance, because parallel make often repeats the same failure. Compiler errors are capped at 10, with a count of the rest, and make failures at 3. The dedupe set only holds lines that are already classified, so ordinary output does not grow it.

Take a typical failure where make prints "src/game/mario.c:120:5: error: 'foo' undeclared (first use in this function)", then "make: *** [Makefile:812: build/us/src/game/mario.o] Error 1", then "make: *** Waiting for unfinished jobs....", and exits with 2. Today the log ends with "> ERROR: make failed with exit code 2. See the build output for the repository toolchain or dependency requirements.", then the total time. With the new lines, the same ERROR line is followed by "> Errors reported by the failed step:", then the mario.c line indented by four spaces, then "> make stopped: [Makefile:812: build/us/src/game/mario.o] Error 1", then the total time. The "Waiting" line does not appear in the summary.

In a second example, the corruptor build succeeds but write_ranges.py exits with 1 after printing "ValueError: segment overlaps". The catch block logs the existing "Corruptor ROM validation or range generation failed" error and then a summary listing only "ValueError: segment overlaps". The main make ran earlier in the same build, but its findings were dropped when the ranges step started.

The summary must only appear when a step really failed. So the helper records whether the step's exit code was non-zero, or whether it threw before returning a code, and the summary is skipped otherwise. This matters for failures that are not process failures. If make succeeds but the artifact is missing, or `File.Copy` of the corruptor ROM throws, any stray "error:" text from a successful make must not be presented as the cause. Failures before any process runs are covered too, such as profile validation or M64 integrity errors. The findings are reset at the very start of `StartBuildAsync` next to the existing field resets, so a reused instance never prints an earlier run's errors. The toolchain check failure exits with 127 through its echo to stderr, and that message matches none of the patterns. So it produces no summary, and its own message stays the visible explanation.

The summary is written at the end of the catch block, after the WSL hint, so every existing line keeps its position. Tests that look for "> ERROR:" text or the hint still find them. The status report "Build Failed" with `BuildTone.Error` and the final `CanClose` report are unchanged. Nothing is added to the exception message, so the "make failed with exit code" text stays exactly as it is.

For the injected runner, the delegate now receives the scanning callback instead of `ReportLog`. That callback forwards the identical text to the log before scanning, so a runner that writes output still produces the same log. The WSL path likewise hands the scanning callback to `WslBuildSessions.RunAsync`. The "> WSL connection" and "> Command in WSL" timing lines still go through `ReportLog` directly, so they are never scanned. Signatures of the constructor, `IsSuccessful` and the three public start methods do not change.

One limitation remains. If the WSL session delivered interleaved partial chunks from stdout and stderr, pieces of two lines could meet in the shared buffer. It probably forwards whole lines, as the local path does, and even in the worst case only the classification of that one line suffers. The log itself is unaffected. Windows drive-letter paths such as "C:\…" do not match the location pattern, but MSYS2 and WSL compilers report forward-slash or relative paths, so this is acceptable. Driver-style errors would still be caught by the "tool: error:" alternative in any case.

A regular expression import is needed. The classification patterns are static compiled instances with culture-invariant matching, since they run on every output line of a potentially long build. The comment at the main run call describes the callback the runner receives, so it needs updating.

Tests should pin down several things, using an injected runner that emits chosen text. A failing runner that prints a gcc error and a make "***" line in two chunks, with the split in the middle of the gcc line, must yield one summary with both entries after the ERROR line. A successful runner must never produce the summary header. A failing runner printing only unrelated text must produce no summary. Twelve distinct error lines must show ten plus "... and 2 more". A repeated make failure line must appear once, and "Waiting for unfinished jobs" must never be listed. Finally, a corruptor report failure must summarise only the script's error.

@@ -3,7 +3,9 @@
  * values. StartBuildAsync validates the profile, patches PC port files and prepares the
  * configuration. It then composes one shell sequence (an optional toolchain check, tool
  * preparation, an optional bootstrap step and make), runs it, locates the artifact, optionally
- * builds a corruptor ROM and launches the result. Success and failure update shared static state:
+ * builds a corruptor ROM and launches the result. Process output is scanned line by line, and a
+ * failed build ends its log with the compiler, linker, script and make errors found in the step
+ * that failed. Success and failure update shared static state:
  * BuildToolState's invalidation flag and the ToolchainChecks cache. An injected process runner
  * replaces WSL preparation, real process execution and the default settings save.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Sm64DecompLevelViewer.Services.Build;
 
@@ -47,10 +50,11 @@
 
     public async Task StartBuildAsync() {
         var total = System.Diagnostics.Stopwatch.StartNew();
-        // Both fields are reset so a reused instance never reports an earlier run's success or
-        // artifact.
+        // Both fields and the captured output are reset so a reused instance never reports an
+        // earlier run's success, artifact or errors.
         _isBuildSuccessful = false;
         _builtArtifact = null;
+        ResetCapturedOutput();
         // Stays null until the configuration signature is known, so the catch block drops only a
         // cache entry that was actually computed.
         string? cacheKey = null;
@@ -111,9 +115,10 @@
 
             var make = System.Diagnostics.Stopwatch.StartNew();
             var info = BuildProcessFactory.Create(_projectRoot, _settings, sequence);
-            // An injected runner receives the start info and the log callback; otherwise
-            // RunProcessAsync chooses between a WSL session and a local process.
-            int exitCode = _runProcess != null ? await _runProcess(info, ReportLog) : await RunProcessAsync(info, sequence);
+            // An injected runner receives the start info and a callback that logs and scans each
+            // line; otherwise RunProcessAsync chooses between a WSL session and a local process,
+            // and its output is scanned the same way.
+            int exitCode = await RunCapturedAsync(info, sequence);
             ReportLog($"> Make: {make.Elapsed.TotalMilliseconds:F0} ms\n");
             if (exitCode != 0)
             {
@@ -159,6 +164,9 @@
             ReportLog("> ERROR: " + ex.Message + "\n");
             if (BuildFailureDiagnostics.ShouldSuggestWslInstall(ex))
                 ReportLog("> Install or configure WSL before building this target.\n");
+            // Written last so the existing messages keep their order; it stays silent unless a
+            // process step failed and printed recognisable errors.
+            ReportErrorSummary();
         } finally {
             ReportLog($"> Total build: {total.Elapsed.TotalMilliseconds:F0} ms\n");
             // Sent on every path, including failure, so the caller can always close.
@@ -183,6 +191,32 @@
     /// Path found after make; LaunchEmulator does nothing while it is null.
     /// </summary>
     private string? _builtArtifact;
+    /// <summary>
+    /// Findings scanned from the output of the most recent process step. Output callbacks arrive
+    /// on reader threads, so every access holds _outputLock.
+    /// </summary>
+    private readonly object _outputLock = new();
+    private readonly StringBuilder _pendingOutput = new();
+    private readonly List<string> _buildErrors = new();
+    private readonly List<string> _makeFailures = new();
+    private readonly HashSet<string> _seenDiagnostics = new();
+    private int _omittedBuildErrors;
+    private bool _capturedStepFailed;
+    private const int MaxBuildErrors = 10;
+    private const int MaxMakeFailures = 3;
+    private static readonly Regex AnsiEscape = new(@"\x1B\[[0-9;?]*[A-Za-z]", RegexOptions.Compiled);
+    // "path:line[:col]: error: ..." from compilers and assemblers, or "tool: error: ..." from drivers.
+    private static readonly Regex CompilerError = new(
+        @"^(?:[^\s:][^:]*:\d+(?::\d+)?:|[\w.+-]+:)\s*(?:fatal error|error|Error):\s*\S",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex LinkerError = new(
+        @"undefined reference to|multiple definition of", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex ScriptError = new(
+        @"^[A-Za-z_][\w.]*(?:Error|Exception): \S", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    // "Waiting for unfinished jobs" names no cause, so it is not kept.
+    private static readonly Regex MakeFailure = new(
+        @"^\S*make(?:\[\d+\])?: \*\*\* (?!Waiting for unfinished jobs)(?<detail>.+)$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Builds a second ROM into a separate folder, with MIO0TOOL replaced by the bundled emitter
@@ -215,7 +249,7 @@
         ReportLog("> Building separate 24 MiB corruptor ROM with literal MIO0 assets.\n");
         _report(new BuildProgress(Status: "Building corruptor ROM..."));
         var buildInfo = BuildProcessFactory.Create(_projectRoot, _settings, sequence);
-        int code = _runProcess != null ? await _runProcess(buildInfo, ReportLog) : await RunProcessAsync(buildInfo, sequence);
+        int code = await RunCapturedAsync(buildInfo, sequence);
         if (code != 0) throw new InvalidOperationException("Corruptor ROM build failed; the normal ROM is still available.");
 
         string builtRom = Path.Combine(_projectRoot, buildDir.Replace('/', Path.DirectorySeparatorChar),
@@ -237,7 +271,7 @@
                 BuildCommandFactory.Quote(BuildProcessFactory.WslLocation(Path.Combine(_projectRoot, map.Replace('/', Path.DirectorySeparatorChar))).Item2) + " " +
                 BuildCommandFactory.Quote(BuildProcessFactory.WslLocation(stagedReport).Item2);
             var reportInfo = BuildProcessFactory.Create(_projectRoot, _settings, reportCommand);
-            code = _runProcess != null ? await _runProcess(reportInfo, ReportLog) : await RunProcessAsync(reportInfo, reportCommand);
+            code = await RunCapturedAsync(reportInfo, reportCommand);
             if (code != 0) throw new InvalidOperationException("Corruptor ROM validation or range generation failed; the normal ROM is still available.");
             // Both files are moved only after the script exits with 0. The finally block deletes
             // any leftover temporary files, including after a failure.
@@ -251,9 +285,10 @@
     }
 
     private async Task<int> RunProcessAsync(System.Diagnostics.ProcessStartInfo info, string command) {
-        // WSL commands run through a shared session that reports its own timings.
+        // WSL commands run through a shared session that reports its own timings. Command output
+        // is logged and scanned; the timing lines below are only logged.
         if (info.FileName == "wsl.exe") {
-            var result = await WslBuildSessions.RunAsync(_projectRoot, command, ReportLog);
+            var result = await WslBuildSessions.RunAsync(_projectRoot, command, CaptureOutput);
             ReportLog($"> WSL connection: {result.ConnectionMilliseconds:F0} ms ({(result.Reused ? "reused" : "started")})\n");
             ReportLog($"> Command in WSL: {result.CommandMilliseconds:F0} ms\n");
             return result.ExitCode;
@@ -261,8 +296,8 @@
         using var process = new System.Diagnostics.Process { StartInfo = info };
         // Lines are forwarded as they arrive; a null Data marks the end of a stream and is not
         // logged.
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) ReportLog(e.Data + "\n"); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) ReportLog(e.Data + "\n"); };
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) CaptureOutput(e.Data + "\n"); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) CaptureOutput(e.Data + "\n"); };
 
         process.Start();
         process.BeginOutputReadLine();
@@ -271,6 +306,104 @@
         // Task.Run keeps that blocking wait off the calling thread.
         await Task.Run(process.WaitForExit);
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Drops the partial line and every finding kept from an earlier step or run.
+    /// </summary>
+    private void ResetCapturedOutput() {
+        lock (_outputLock) {
+            _pendingOutput.Clear();
+            _buildErrors.Clear();
+            _makeFailures.Clear();
+            _seenDiagnostics.Clear();
+            _omittedBuildErrors = 0;
+            _capturedStepFailed = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one build step with its output routed through CaptureOutput. Findings from an earlier
+    /// step are dropped first, so a failure summary describes only the step that failed. A step
+    /// that throws counts as failed.
+    /// </summary>
+    private async Task<int> RunCapturedAsync(System.Diagnostics.ProcessStartInfo info, string command) {
+        ResetCapturedOutput();
+        int code = -1;
+        try {
+            code = _runProcess != null ? await _runProcess(info, CaptureOutput) : await RunProcessAsync(info, command);
+            return code;
+        } finally {
+            lock (_outputLock) {
+                // A last line without a trailing newline is still scanned.
+                FlushPendingOutput();
+                _capturedStepFailed = code != 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the text unchanged, then scans every complete line in it. Text after the last newline
+    /// waits for the next call, so a line split across chunks is scanned once it is whole.
+    /// </summary>
+    private void CaptureOutput(string text) {
+        ReportLog(text);
+        lock (_outputLock) {
+            _pendingOutput.Append(text);
+            string buffered = _pendingOutput.ToString();
+            int end = buffered.LastIndexOf('\n');
+            if (end < 0) return;
+            _pendingOutput.Clear().Append(buffered[(end + 1)..]);
+            foreach (string line in buffered[..end].Split('\n'))
+                InspectLine(line);
+        }
+    }
+
+    /// <summary>Scans the held partial line; callers hold _outputLock.</summary>
+    private void FlushPendingOutput() {
+        if (_pendingOutput.Length == 0) return;
+        string rest = _pendingOutput.ToString();
+        _pendingOutput.Clear();
+        InspectLine(rest);
+    }
+
+    /// <summary>
+    /// Keeps a line that reports an error, once each, in order of appearance. Colour escapes and
+    /// carriage returns are stripped first; callers hold _outputLock.
+    /// </summary>
+    private void InspectLine(string raw) {
+        string line = AnsiEscape.Replace(raw, "").Trim();
+        if (line.Length == 0) return;
+        Match failure = MakeFailure.Match(line);
+        bool error = !failure.Success &&
+            (CompilerError.IsMatch(line) || LinkerError.IsMatch(line) || ScriptError.IsMatch(line));
+        if ((!failure.Success && !error) || !_seenDiagnostics.Add(line)) return;
+        if (failure.Success) {
+            if (_makeFailures.Count < MaxMakeFailures) _makeFailures.Add(failure.Groups["detail"].Value);
+        } else if (_buildErrors.Count < MaxBuildErrors) {
+            _buildErrors.Add(line);
+        } else {
+            _omittedBuildErrors++;
+        }
+    }
+
+    /// <summary>
+    /// Logs the errors kept from the last step, but only when that step failed and printed at
+    /// least one recognisable error or make failure.
+    /// </summary>
+    private void ReportErrorSummary() {
+        string summary;
+        lock (_outputLock) {
+            FlushPendingOutput();
+            if (!_capturedStepFailed || (_buildErrors.Count == 0 && _makeFailures.Count == 0)) return;
+            var text = new StringBuilder("> Errors reported by the failed step:\n");
+            foreach (string error in _buildErrors) text.Append("    ").Append(error).Append('\n');
+            if (_omittedBuildErrors > 0)
+                text.Append($"    ... and {_omittedBuildErrors} more; see the full output above.\n");
+            foreach (string failure in _makeFailures) text.Append("> make stopped: ").Append(failure).Append('\n');
+            summary = text.ToString();
+        }
+        ReportLog(summary);
     }
 
     /// <summary>
